The settings model lets linked choices on the general setup page drift apart. Switching between NTSC and PAL announces only the side that was assigned, so a binding on the other side can go stale. Keep current, computer time and manual time can all be true together, and applying then favours computer time over the manual one. Both sides of the video choice should be announced, and at most one time choice should hold at once. The page should also be able to bind to SelectedDateTime, the full date and time the chosen option stands for, empty when there is none.

The model holds two sets of choices that exclude each other by meaning, and it treats neither set completely. The video standard is one field read from two sides, while the time choice is three separate booleans with no relation between them. Anything bound to these members depends on PropertyChanged to stay right, so I look at both what is stored and what is announced.

The video part stores correctly but announces only half. IsPal returns the negation of _isNTSC, so any change to one side changes the other. Yet the IsNTSC setter raises only "IsNTSC" and the IsPal setter raises only "IsPal". Starting from PAL, assigning IsNTSC true makes IsPal read false, but a control bound to IsPal is never told and may keep showing true. Under the new code the same assignment raises "IsNTSC" and then "IsPal", and both read the new value by then.

The time part is weaker, because the contradiction is in the stored data. KeepCurrent, ComputerTime and ManualTime each have their own backing boolean, and each setter touches only its own. The existing comment says outright that keeping only one of them true is left to the caller. That is a fragile contract for a model whose flags are written both by bindings and by code.

It matters because of how the flags are consumed. The view model tests ComputerTime first and looks at ManualTime only in the else branch, taking the year from CurrentDateS in the first case and the month from ManualDateS in the second. If ComputerTime is left true when the user moves to manual, the values typed by hand are ignored and the computer's time is used, without any sign that the choice was lost.

Take that sequence with values. ComputerTime is assigned true, then ManualTime is assigned true. Under the present lines both read true afterwards, and the only events are one for each assigned name. Under the new lines the second assignment moves the choice to manual, so ComputerTime reads false and ManualTime reads true. It raises "ComputerTime" for the option that lost, "ManualTime" for the one assigned, and then "SelectedDateTime".

I could keep the three booleans and have each setter clear the other two. That works, but it leaves three fields able to disagree and asks every setter to remember its siblings. The file already shows the better shape: IsNTSC and IsPal are views over one field. A private enum field, _timeSource, with the three options plus None does the same for time, and a contradictory state can no longer be stored. The public properties keep their names and their bool type, so callers and bindings compile as before.

None is needed for two reasons. A fresh object has all three flags false today, and None is the enum's first member, so an unassigned field gives the same reading without any constructor work. Callers may also clear a flag without picking another, and that has to leave nothing selected rather than fall back to an option nobody asked for.

Assigning false deserves care, since grouped radio buttons may write the new true and the old false in either order. If ManualTime true arrives first and ComputerTime false second, the second write must not wipe out manual. So false clears the choice only when the property being assigned is the one currently held. In the opposite order the choice passes through None and then lands on manual, which ends in the same place.

The present time setters notify on every assignment, even when the value does not change, and something may lean on that. I keep it: the assigned name is always raised. The name of the option that lost is raised only when the choice really moves away from it. The field is stored before any event goes out, so a handler never sees two options true at once. I also work out whether the choice changed before raising anything, because a handler could assign another flag from inside the event.

The other gap is that each source is split into a date property and a time property, and the date actually in force depends on the flags. A page that wants to show what would be set has to repeat the branch and join the halves itself. SelectedDateTime does that once in the model, taking the calendar day from the date property and the time of day from the time property. With CurrentDateS at 5 March 2024 and CurrentTimeS carrying 14:30 on some other day, choosing computer time gives 5 March 2024 14:30.

It is nullable because keeping the current time, or having nothing chosen, has no date to offer, and DateTime.MinValue would look like a real value. Joining cannot overflow, since a day's midnight plus less than twenty-four hours stays inside the range of DateTime. I leave AutoSync and SetSysTime out of it: the property answers which time the chosen option stands for, not whether it will be applied, and its comment should say so.

A derived property is only useful if it announces itself. The four date and time setters therefore raise "SelectedDateTime" after their own name, but only when their source is the selected one. Typing into the manual fields while computer time is chosen changes nothing in the result and should stay quiet. CurrentTimeS and ManualTimeS already return early on an equal value, and the combined value cannot have moved in that case, so their guards can stay.

The visible differences are the extra events and the automatic clearing of the other time flags. Code that sets one flag true and the others false by hand still ends in the same state. The view model's assignment of KeepCurrent to true now also drops a leftover computer or manual choice, which is probably what it intends. Whether any handler reacts to these property names in a way that minds the additional events still has to be checked. The comment at the top of the file and the one about independent flags become false and need rewriting.

Tests should pin that each video setter raises both names on a change and neither on an equal value. For time, they should cover moving between every pair of options, clearing the held option, clearing one that is not held, and repeating the same true, which raises only the assigned name. For the combined value they should check null on a new object and under KeepCurrent, the joined value for both sources, and that editing the source not chosen raises nothing for SelectedDateTime.

@@ -1,11 +1,14 @@
 /*
  * Bindable settings model for a general setup page: video format, time zone, daylight saving,
  * current and manual date and time, NTP and NFR server fields, a group of apply flags, and
- * visibility and border colour values for tips. Two pieces of shared state tie members together.
- * IsNTSC and IsPal read and write one field with opposite meaning, and ManuNtp is recomputed from
- * AutoSync and SetSysTime whenever either is assigned. Most setters skip the event when the value
- * is unchanged. AutoSync, the Set* flags, KeepCurrent, ComputerTime, ManualTime, the Visibility
- * and colour values, CurrentDateS and ManualDateS raise it on every assignment.
+ * visibility and border colour values for tips. Three pieces of shared state tie members together.
+ * IsNTSC and IsPal read and write one field with opposite meaning, and a change raises both names.
+ * KeepCurrent, ComputerTime and ManualTime are views of one time source field, so at most one of
+ * them is true. ManuNtp is recomputed from AutoSync and SetSysTime whenever either is assigned.
+ * SelectedDateTime is derived from the time source and the date and time that belong to it.
+ * Most setters skip the event when the value is unchanged. AutoSync, the Set* flags, KeepCurrent,
+ * ComputerTime, ManualTime, the Visibility and colour values, CurrentDateS and ManualDateS raise
+ * it on every assignment.
  */
 using System;
 using System.ComponentModel;
@@ -53,9 +56,23 @@
         private string borderColorIp;
         private string borderColorPort;
 
-        private bool _KeepCurrent;
-        private bool _ComputerTime;
-        private bool _ManualTime;
+        /// <summary>
+        /// The options for the device time. None means that no option is selected. It is the enum
+        /// default, so a new object starts with all three flags false.
+        /// </summary>
+        private enum TimeSource
+        {
+            None,
+            KeepCurrent,
+            Computer,
+            Manual
+        }
+
+        /// <summary>
+        /// Single backing field for KeepCurrent, ComputerTime and ManualTime. Two of them can
+        /// therefore never be true at the same time.
+        /// </summary>
+        private TimeSource _timeSource;
 
         /// <summary>
         /// Writes fields directly, so no PropertyChanged is raised during construction.
@@ -88,6 +105,86 @@
         }
 
         /// <summary>
+        /// Stores the video standard for IsNTSC and IsPal. Both read the same field, so a change
+        /// is raised for both names.
+        /// </summary>
+        private void UpdateVideoStandard(bool isNTSC)
+        {
+            if (_isNTSC == isNTSC) return;
+            _isNTSC = isNTSC;
+            NotifyPropertyChanged("IsNTSC");
+            NotifyPropertyChanged("IsPal");
+        }
+
+        /// <summary>
+        /// Handles an assignment to KeepCurrent, ComputerTime or ManualTime. True selects the
+        /// source in place of any other. False clears the selection only if this source holds it,
+        /// so a late false from a deselected option does not undo the new choice.
+        /// </summary>
+        private void AssignTimeSource(TimeSource source, bool selected)
+        {
+            TimeSource previous = _timeSource;
+            if (selected)
+            {
+                _timeSource = source;
+            }
+            else if (previous == source)
+            {
+                _timeSource = TimeSource.None;
+            }
+
+            // Decided before any event is raised, because a handler may assign another flag.
+            bool changed = _timeSource != previous;
+            if (changed && previous != source)
+            {
+                NotifyTimeSource(previous);
+            }
+            // The assigned flag is raised on every assignment, changed or not.
+            NotifyTimeSource(source);
+            if (changed)
+            {
+                NotifyPropertyChanged("SelectedDateTime");
+            }
+        }
+
+        /// <summary>
+        /// Raises the name of the flag that stands for the source. None has no flag.
+        /// </summary>
+        private void NotifyTimeSource(TimeSource source)
+        {
+            switch (source)
+            {
+                case TimeSource.KeepCurrent:
+                    NotifyPropertyChanged("KeepCurrent");
+                    break;
+                case TimeSource.Computer:
+                    NotifyPropertyChanged("ComputerTime");
+                    break;
+                case TimeSource.Manual:
+                    NotifyPropertyChanged("ManualTime");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Called when a date or time of the given source was stored. SelectedDateTime is affected
+        /// only while that source is the selected one.
+        /// </summary>
+        private void NotifySelectedDateTime(TimeSource source)
+        {
+            if (_timeSource != source) return;
+            NotifyPropertyChanged("SelectedDateTime");
+        }
+
+        /// <summary>
+        /// Takes the day from the first value and the time of day from the second.
+        /// </summary>
+        private static DateTime CombineDateTime(DateTime date, DateTime time)
+        {
+            return date.Date + time.TimeOfDay;
+        }
+
+        /// <summary>
         /// 当前是否为NTSC制式
         /// </summary>
         public bool IsNTSC
@@ -95,9 +192,7 @@
             get { return _isNTSC; }
             set
             {
-                if (_isNTSC == value) return;
-                _isNTSC = value;
-                NotifyPropertyChanged("IsNTSC");
+                UpdateVideoStandard(value);
             }
         }
 
@@ -108,14 +203,10 @@
         {
             get { return !_isNTSC; }
             // Inverts the shared field: setting IsPal true stores _isNTSC false, so IsNTSC then
-            // reads false. The guard returns when _isNTSC already equals !value, for example value
-            // true with _isNTSC false. Only "IsPal" is raised here, and the IsNTSC setter raises
-            // only "IsNTSC".
-            set
-            {
-                if (_isNTSC == (!value)) return;
-                _isNTSC = !value;
-                NotifyPropertyChanged("IsPal");
+            // reads false. A change raises both "IsNTSC" and "IsPal", whichever was assigned.
+            set
+            {
+                UpdateVideoStandard(!value);
             }
         }
 
@@ -156,6 +247,7 @@
             {
                 _currentDate = value;
                 NotifyPropertyChanged("CurrentDateS");
+                NotifySelectedDateTime(TimeSource.Computer);
             }
         }
         /// <summary>
@@ -169,6 +261,7 @@
                 if (_currentTime == value) return;
                 _currentTime = value;
                 NotifyPropertyChanged("CurrentTimeS");
+                NotifySelectedDateTime(TimeSource.Computer);
             }
         }
 
@@ -357,22 +450,22 @@
 
         public bool KeepCurrent
         {
-            get { return _KeepCurrent; }
-            // KeepCurrent, ComputerTime and ManualTime are independent flags here. No setter
-            // clears the others, so keeping only one of them true is left to the caller.
-            set { _KeepCurrent = value; NotifyPropertyChanged("KeepCurrent"); }
+            get { return _timeSource == TimeSource.KeepCurrent; }
+            // KeepCurrent, ComputerTime and ManualTime exclude each other. Setting one true clears
+            // the one that was true before, and setting the true one false leaves none selected.
+            set { AssignTimeSource(TimeSource.KeepCurrent, value); }
         }
 
         public bool ComputerTime
         {
-            get { return _ComputerTime; }
-            set { _ComputerTime = value; NotifyPropertyChanged("ComputerTime"); }
+            get { return _timeSource == TimeSource.Computer; }
+            set { AssignTimeSource(TimeSource.Computer, value); }
         }
 
         public bool ManualTime
         {
-            get { return _ManualTime; }
-            set { _ManualTime = value; NotifyPropertyChanged("ManualTime"); }
+            get { return _timeSource == TimeSource.Manual; }
+            set { AssignTimeSource(TimeSource.Manual, value); }
         }
 
         public DateTime ManualDateS
@@ -384,6 +477,7 @@
             {
                 _manualDate = value;
                 NotifyPropertyChanged("ManualDateS");
+                NotifySelectedDateTime(TimeSource.Manual);
             }
         }
         /// <summary>
@@ -397,6 +491,29 @@
                 if (_manualTime == value) return;
                 _manualTime = value;
                 NotifyPropertyChanged("ManualTimeS");
+                NotifySelectedDateTime(TimeSource.Manual);
+            }
+        }
+
+        /// <summary>
+        /// The full date and time that the selected option stands for: CurrentDateS with
+        /// CurrentTimeS for ComputerTime, ManualDateS with ManualTimeS for ManualTime. Null for
+        /// KeepCurrent and when no option is selected. AutoSync and SetSysTime are not considered,
+        /// so a value here does not mean that it will be applied.
+        /// </summary>
+        public DateTime? SelectedDateTime
+        {
+            get
+            {
+                switch (_timeSource)
+                {
+                    case TimeSource.Computer:
+                        return CombineDateTime(_currentDate, _currentTime);
+                    case TimeSource.Manual:
+                        return CombineDateTime(_manualDate, _manualTime);
+                    default:
+                        return null;
+                }
             }
         }
     }
